The console only ever prints what changed since the last print, so after a few commands there is no way to see the whole current screen again. The only full picture is the one printed at start-up. I want a `look` command that prints the complete present state, laid out like that first print. It should not advance the game, so looking never changes what is being looked at.

Today every input line except "quit" goes through Run, and then a frame runs and Screen.Print writes the differences. Print compares each object's state with the dictionary kept in _last, compares the scene name with _scene and the hand line with _hand. Only the first Print, when all three are empty, describes the whole screen. After that a user who has lost track has no way to get the full picture back. Typing "look" today falls into the default branch of Run, which prints the help line. A frame still runs and the usual differences follow.

The first print already has the right form, so the simplest full view is to make Screen forget what it printed and call Print again. I want a Reset on Screen that gives _last a fresh empty dictionary and sets _scene and _hand back to null. With _last empty, the "said" test is true for every object, since no parent was seen. Every object's "before" is null, so it is compared against the blank defaults. Objects without a Behaviour are reported as shown, exactly as on start-up. The scene branch fires again because _scene no longer matches, and it sets _hand to an empty string, so a non-empty hand is printed as well. I could instead add a separate full-dump routine, but it would duplicate the labelling and blank-value rules and could drift from what the diffs print.

The command is handled in Main rather than in Run, for two reasons. Run has no access to the Screen instance. Also, the command must skip the frame: running PlayerLoop.RunFrame would let timers and coroutines move, and the full print would then show a state the user never saw as a diff. So Main checks for "look" right after "quit", calls Reset and Print, and continues to the next line. After the reprint, _last holds the current state again, so the next command prints ordinary differences. The help text in Run's default branch gains "look" so the command can be found. The summary at the top of the class also says every command is handed to Run and followed by a frame, so that sentence has to mention the commands Main keeps for itself.

As an example, suppose a game is under way in the Dos scene with two cards in hand. Under the present code, "look" prints "! commands: press <method> [int], …, quit", runs a frame, and prints whatever that frame changed. Under the new lines it prints "scene" with the active scene's name, then every shown object's non-blank properties, such as a label's text, then "hand: copas_1 copas_2". No frame runs. Typing "look" twice in a row prints the same full listing both times, because each call starts from a reset state.

A test should check a few things. "look" right after start-up repeats the start-up output line for line. It does not change what the next real command prints. A hidden panel is not reported by look, since hidden objects are only reported when they were shown before. An empty hand gives no hand line on look, just as it gives none at start-up.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Runs the game from the console. Scenes are registered, MainScene is loaded and given a frame,
-/// and the screen is printed. After that, each input line is one command. Main hands it to Run,
-/// advances the engine one frame (longer only after "wait"), and prints what changed. Requests sent
+/// and the screen is printed. After that, each input line is one command. Main keeps "quit" and
+/// "look" (a full reprint of the screen, with no frame) for itself; any other command it hands to
+/// Run, advances the engine one frame (longer only after "wait"), and prints what changed. Requests sent
 /// through GS share the same input stream as the commands, because the service hook reads its
 /// answer from the console. Screen keeps every object's state from its last print and writes only
 /// differences, plus one line for the hand of cards. Both Run and Screen find the live manager and
@@ -49,6 +50,14 @@
             // with spaces intact.
             string[] words = line.Trim().Split(' ', 2);
             if (words[0] == "quit") break;
+            // "look" prints the whole screen again, as on start-up, without running a frame, so
+            // looking changes nothing; the next command prints differences from this print.
+            if (words[0] == "look")
+            {
+                screen.Reset();
+                screen.Print();
+                continue;
+            }
             float seconds = 0f;
             try
             {
@@ -110,7 +119,7 @@
                 // Only "wait" lengthens the next frame: "wait 2.5" makes it last 2.5 seconds.
                 return float.Parse(arg, CultureInfo.InvariantCulture);
             default:
-                Console.WriteLine("! commands: press <method> [int], tap <i>, pick <i>, set <name> <value>, push <json>, wait <seconds>, quit");
+                Console.WriteLine("! commands: press <method> [int], tap <i>, pick <i>, set <name> <value>, push <json>, wait <seconds>, look, quit");
                 break;
         }
         return 0f;
@@ -176,6 +185,15 @@
     /// </summary>
     string _scene, _hand;
 
+    // Forgets everything printed so far, so the next Print writes the whole screen as the first
+    // one did: the scene line, every shown object and the hand.
+    public void Reset()
+    {
+        _last = new Dictionary<GameObject, Dictionary<string, string>>();
+        _scene = null;
+        _hand = null;
+    }
+
     public void Print()
     {
         if (SceneManager.GetActiveScene().name != _scene)
